The row-placement part of AutoLayout is hard to follow and risky to touch. One method repeats the same search for an already occupied spot, writes the same left alignment in two branches, and buries the actual decision under several levels of nested loops, flags and breaks. The step that looks for an earlier row is just as obscure, because it counts with an offset that changes inside the index expression. Simplify this logic so that each rule is stated once and can be read on its own. Every control must still end up at exactly the position it gets today.

AutoLayoutCore does several jobs in one body. For a control that is not the root container, it finds the row the control lies in, checks whether its spot is taken, snaps Top to the row, chooses a Left based on an earlier row, and records the resulting rectangle. None of these rules is complicated alone, but they are written so deep inside each other that it takes real effort to see what decides Left.

The first repetition is the search for an occupied spot. At the top of the row handling, a loop over usedRect asks whether any rectangle contains target.Left and target.Top, and reports through reorderedYet, a flag that starts true and turns false on a hit. Further down, another loop over the same list asks whether any rectangle contains prevRect.Left and target.Top, and reports through arrangementNeeded, which has the opposite polarity. It is one question asked about two points, and the reader has to work out twice that the flags mean contrary things.

The second repetition is the assignment target.Left = prevRect.Left. It stands once for a row that already holds rectangles but leaves the wanted spot free, and once for a row that holds nothing. The outer test on usedRect.Count exists only to separate those two cases. Searching an empty list finds no covering rectangle, so the empty row naturally gives the same answer as the free spot, and the separate branch carries no information.

The third awkward piece is the walk towards an earlier row. The variable fix is incremented inside the indexer, so by the time the while condition reads rowIndex - fix, it refers to the row after the one just fetched. The limit looks like a plain greater-than-zero check, but it guards the next row to read and not the current one. That is easy to misread by one.

I want the covering question to become a small private method taking a list and a point, and the choice of Left to become a second private method taking the target, the earlier row and the current row. What remains in AutoLayoutCore then reads as the sequence it really is: is the spot free, snap Top, align Left, record the rectangle. The retry in the next row, which the summary above the method describes, keeps its place.

For the walk I use a variable that names the row actually being looked at. It starts at rowIndex - 1 and steps up while it is greater than 1 and that row is empty. Take a control in row 4 with rows 3, 2 and 1 all empty. Today the code reads row 3 and leaves fix at 2; 4 - 2 is 2, so it reads row 2 and leaves fix at 3; 4 - 3 is 1, so it reads row 1 and leaves fix at 4; 4 - 4 is 0 and it stops. In the new form the index goes 3, 2, 1 and stops because 1 is not greater than 1. Both end on row 1 and never consult row 0.

The small rows matter most, because that is where an off-by-one would hide. For row 1, the present code reads row 0 and stops at once, since 1 - 2 is negative; the new index starts at 0 and also stops at once. For row 2, the present code reads row 1 and stops because 2 - 2 is 0, even when row 1 is empty; the new index starts at 1 and stays there. So row 0 is still used only by a control in row 1, which is what the comment says. I keep that quirk, because changing it would move controls.

Now the choice of Left. Suppose target.Left is 30 and the earlier row holds a rectangle at Left 8 with width 60. Suppose the current row already holds one rectangle at Left 8 with width 20 and then one at Left 50 with width 45, both covering the snapped Top. The present code matches the earlier rectangle, finds that x = 8 is covered, sets arrangementNeeded and uses the Right of the last rectangle, 95. The new method matches the same rectangle, gets a yes from the covering check and also assigns 95. If the current row holds only the rectangle at 50, both give 8, and if it holds nothing, both give 8 as well, the present code by way of its extra branch and the new one because nothing covers the spot.

Some details need care. The second covering question reads target.Top after it has been snapped, so the alignment has to run after that assignment, as it does today. Only the first matching rectangle of the earlier row decides, so the loop must leave after it. And when nothing matches, Left must not be assigned at all. I considered returning the new Left from the method and always assigning it, but Left is a property whose setter probably notifies the control about a relocation, and an extra assignment of the same value is a difference I have no reason to introduce. The method therefore sets Left itself, and only on a match.

The last recorded rectangle is not necessarily the rightmost one, so taking its Right is arguably a weak rule. It is tempting to fix this while the code is open, but that would give different layouts. The designer calls AutoLayout on users' containers, so a cleanup has to leave that alone.

The table of used rectangles can be simpler too. AutoLayout fills a Hashtable with one ArrayList per row, keyed by consecutive integers from zero up to the number of rows. That is an array in disguise, and it costs a cast at every read. An array of ArrayList sized by rowRects.Count fits the existing fill loop unchanged and lets the walk read usedRects[above].Count directly. I would not go further to generic lists here, since the rest of this code works with the non-generic collections and that change would not make the placement rules any clearer.

The null test on prev goes away with this. Every index receives a list before the recursion starts, and the walk only reaches indexes from 0 to rowIndex - 1, so it cannot meet an empty slot. With no rows at all the array has length zero and the row scan has nothing to visit, so no index is ever used.

The first-row rule, which raises Left to MinimumAutoWidth when it is smaller, becomes a plain else-if beside the alignment, with the same condition and the same assignment. The comments need attention as well: the one about the walk refers to a loop below it that moves elsewhere, and the worked example with Left 8, 30 and 95 belongs with the method that now holds the rule. Since the new methods are private and AutoLayoutCore is private too, its changed parameter type touches no caller outside the class.

A test should pin positions rather than structure. Useful cases are a first-row control with a Left below the minimum, one in row 2 with row 1 empty and row 0 occupied, one in row 4 above which only row 1 is occupied, and the three variants of the Left example above. A control whose spot is already taken should also be covered, so that the negated check keeps sending it to the next row. Each case should give the same Left and Top before and after the work.

@@ -128,11 +128,22 @@
                 rowRects.Add(rowRect);
             }
 
-            Hashtable usedRects = new Hashtable();
+            ArrayList[] usedRects = new ArrayList[rowRects.Count];
             for (int i = 0; i < rowRects.Count; i++)
                 usedRects[i] = new ArrayList();
 
             AutoLayoutCore(this, rowRects, usedRects);
+        }
+
+        /// <summary>
+        /// Whether any rectangle in rects contains the point; an empty list covers nothing.
+        /// </summary>
+        private static bool IsCovered(ArrayList rects, int x, int y)
+        {
+            foreach (Rectangle rect in rects)
+                if (rect.Contains(x, y))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -141,7 +152,7 @@
         /// Bottom + 1 and the scan retries the next row: Top 8 in row 0 becomes 21, which is inside
         /// row 1. A control outside every row is neither moved nor recorded.
         /// </summary>
-        private void AutoLayoutCore(DesControl target, ArrayList rowRects, Hashtable usedRects)
+        private void AutoLayoutCore(DesControl target, ArrayList rowRects, ArrayList[] usedRects)
         {
             if (target != this)
             {
@@ -150,17 +161,8 @@
                 {
                     if (rowRect.Contains(target.Left, target.Top))
                     {
-                        bool reorderedYet = true;
-                        ArrayList usedRect = (ArrayList)usedRects[rowIndex];
-                        foreach (Rectangle rect in usedRect)
-                        {
-                            if (rect.Contains(target.Left, target.Top))
-                            {
-                                reorderedYet = false;
-                                break;
-                            }
-                        }
-                        if (reorderedYet)
+                        ArrayList usedRect = usedRects[rowIndex];
+                        if (!IsCovered(usedRect, target.Left, target.Top))
                         {
                             target.Top = rowRect.Top + GridSize;
 
@@ -168,59 +170,14 @@
                             {
                                 // Steps up from the row above past empty rows, but never onto row
                                 // 0 unless the control is in row 1; if the list reached is empty,
-                                // the loop below does nothing and Left is kept.
-                                int fix = 1;
-                                ArrayList prev = (ArrayList)usedRects[rowIndex - fix++];
-                                while (rowIndex - fix > 0 && null != prev && prev.Count == 0)
-                                    prev = (ArrayList)usedRects[rowIndex - fix++];
-
-                                foreach (Rectangle prevRect in prev)
-                                {
-                                    // With checkLoc at prevRect's own Top, this only tests whether
-                                    // target.Left lies in prevRect's span [Left, Right); the first
-                                    // match decides Left.
-                                    Point checkLoc = new Point(target.Left, prevRect.Top);
-                                    if (prevRect.Contains(checkLoc))
-                                    {//prevRect's top row can lay down target.
-                                        if (usedRect.Count > 0)
-                                        {//find the instersactions exist of usedRects(row) and target
-                                            // Example: the row above holds a rectangle at Left 8
-                                            // and target.Left is 30; if a rectangle in this row
-                                            // covers x=8 and the last one added ends at 95, Left
-                                            // becomes 95, otherwise 8.
-                                            bool arrangementNeeded = false;
-                                            foreach (Rectangle existsRect in usedRect)
-                                            {
-                                                if (existsRect.Contains(prevRect.Left, target.Top))
-                                                {
-                                                    arrangementNeeded = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (arrangementNeeded)
-                                            {//if so then set target's left coordinator to the last available usedRect's right corrdinator.
-                                                Rectangle latestUsedRect = (Rectangle)usedRect[usedRect.Count - 1];
-                                                target.Left = latestUsedRect.Right;
-                                                break;
-                                            }
-                                            else
-                                            {//else set coordinator to prevRect's left
-                                                target.Left = prevRect.Left;
-                                                break;
-                                            }
-                                        }
-                                        else //if no other used rect then set target's left coordinator to the prevRect's left.
-                                        {
-                                            target.Left = prevRect.Left;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // AlignToRowAbove finds no match and Left is kept.
+                                int above = rowIndex - 1;
+                                while (above > 1 && usedRects[above].Count == 0)
+                                    above--;
+                                AlignToRowAbove(target, usedRects[above], usedRect);
                             }
-                            else
-                            {
-                                if (target.Left < MinimumAutoWidth) target.Left = MinimumAutoWidth;
-                            }
+                            else if (target.Left < MinimumAutoWidth)
+                                target.Left = MinimumAutoWidth;
                             //add target rect to usedRects.
                             usedRect.Add(new Rectangle(target.Left, target.Top, target.Width, target.Height));
                             break;
@@ -258,6 +215,29 @@
         }
 
         /// <summary>
+        /// Finds the first rectangle in prev whose span [Left, Right) holds target.Left and moves
+        /// target to its Left, or to the Right of the last rectangle in usedRect if that spot is
+        /// already covered. Example: prev holds a rectangle at Left 8 that spans target.Left 30;
+        /// if a rectangle in usedRect covers x=8 and the last one added ends at 95, Left becomes
+        /// 95, otherwise 8. Without a match Left is not assigned.
+        /// </summary>
+        private static void AlignToRowAbove(DesControl target, ArrayList prev, ArrayList usedRect)
+        {
+            foreach (Rectangle prevRect in prev)
+            {
+                // prevRect's own Top is used, so only the horizontal position is tested.
+                if (!prevRect.Contains(target.Left, prevRect.Top))
+                    continue;
+
+                if (IsCovered(usedRect, prevRect.Left, target.Top))
+                    target.Left = ((Rectangle)usedRect[usedRect.Count - 1]).Right;
+                else
+                    target.Left = prevRect.Left;
+                break;
+            }
+        }
+
+        /// <summary>
         /// resize is the original size minus the current one, so a width going from 200 to 250
         /// gives -50 and each Fill-docked child grows by 50; other children keep their size.
         /// </summary>
